Level layouts are plain strings that are only parsed when their level scene is built, and the parser accepts almost anything. A double or trailing space, or an empty row, crashes scene building with an index error halfway through a half-built level. Unknown characters quietly become plain tiles. A goal written as "n12" counts as 1, and "n0" counts as 0. "TN" drops its turner. Layouts should follow a clear grammar that is checked once at startup. A mistake should fail there with a message naming the layout, row and column. Runs of spaces between cells should be allowed.

Today the layout strings in Layouts are only read inside Field, which runs while a level scene is being built. Field splits the string at "|" into rows and each row at single spaces into cells. It then tests each cell in several separate ways. Holes, turners and destroyers match only when the cell is exactly "#", "T" or "D". A pusher is found from cell[0]. A goal is found with IndexOfAny on 'n' and 'r', and its count is taken as whatever character follows the letter, minus '0'. Blocks are found with Contains('N') and Contains('R'). Nothing rejects a cell, and nothing checks that the layout as a whole makes sense.

That leads to several quiet failures, and one loud one that is badly placed. Suppose a layout has two spaces between cells, or a trailing space, or an empty row. Split(' ') then yields an empty string, and cell[0] throws IndexOutOfRangeException. Field is called only after Common, the background, the sound manager, the GameManager and InGameCanvas have been built, so the failure comes mid-scene with no hint of which layout or cell is at fault. The quiet failures are worse. A typo such as "x" becomes an ordinary tile. "n12" becomes a goal needing 1, and the existing comment even documents that. "n0" becomes a goal needing 0. "TN" gets a block but no turner, because the turner test wants the whole cell to be "T", while "^N" does get its pusher. "NR" builds two blocks on one tile. Rows of different widths are accepted without comment.

Because the layouts are fixed data compiled into the game, the right time to find these mistakes is once, at startup, before any scene exists. Install already runs before any builder and already prepares everything the builders share, so it is the natural place. I want Install to parse every layout into a small grid of cell records and keep those grids. Level then builds its field from the parsed grid of its layout instead of re-reading the string.

The parsed cell is a private struct, LayoutCell. It holds a Fixture character ('.', '#', 'T', 'D' or one of "^v<>"), HasGoal with the goal's state and GoalCount, and HasBlock with the block's state. I use flags rather than nullable states so that nothing depends on how BlockState is declared. Field then becomes a plain walk over the grid. It places a tile, adds the EmptyField, clears the sprite for a hole, adds the turner, destroyer or pusher from the fixture, then the goal, then the block. That keeps the present order of the Goal and Block calls and the present pusher mapping, where the index in "^v<>" becomes the MoveDirection.

The grammar I am settling on follows what the existing Field already mostly assumes. A cell is "." or "#" on its own. Otherwise it is an optional fixture as its first character, followed in either order by at most one goal and at most one block. A goal is "n" or "r" with an optional single digit from 1 to 9. A block is "N" or "R". Putting the fixture first matches how the pusher was already read from cell[0]. I extend that to turners and destroyers, so "TN" now means a turner with a block on it instead of silently losing the turner. Holes stay bare, so "#N" is an error. Cells are split on runs of spaces with RemoveEmptyEntries, so extra spacing is harmless instead of fatal. Every row must have as many cells as row 0.

I also want two whole-layout checks that follow directly from what a playable level needs. There must be at least one block and at least one goal. The star limits must be consistent as well. The tuple carries two_star and three_star, and every current entry has three_star smaller, so three_star is probably the stricter move limit. I only require three_star to be at least 1 and two_star to be no smaller than it. A stricter "less than" would rule out a level where two and three stars are earned alike, which may be deliberate. I deliberately leave out any check that block counts match goal counts. A turner can change a block's state, so "N T .|. . .|. . r" is valid with no reverse block at all.

I considered only making Field more tolerant in place, for example by skipping empty cells and leaving the rest alone. That would stop the crash but keep every silent misreading, and mistakes would still surface only when someone happens to play the broken level. Validating lazily in Level with a better message has the same drawback. Parsing once in Install, and failing Install with a FormatException, moves all of it to startup. As a side effect each layout string is no longer re-split every time a level loads.

Errors are built by one helper so every message has the same shape: "Layout 2, row 2, column 1 ("n12"): a goal's count must be a single digit from 1 to 9." Row-level problems leave out the column. Whole-layout problems name the layout index, and the block and goal checks also give its string. Each message ends with a full stop, matching the prose elsewhere in the file.

To check the current data, I walk through the six layouts against the new rules. "N . .|. . .|. . n" gives three rows of three cells, with a normal block at row 0, column 0 and a normal goal of 1 at row 2, column 2, exactly what Field built before. "N . N|. . .|. n2 ." yields a goal at row 2, column 1 with GoalCount 2, the same as the old cell[goal + 1] - '0'. "N > > .|. . . n" gives two rows of four, and the two ">" cells become pushers with index 3 in "^v<>", as before. "N . D|# . .|N . n" gives a destroyer, a cleared hole and two blocks. All six have a block and a goal, and star pairs of 6/4, 4/2, 7/5, 6/4, 4/2 and 4/2 pass the star check. So Install does not throw with the shipped layouts, and Program's call to Scenes.Install() behaves as it does now.

Now compare the old and new lines on an input. With a row written "N  . ." (two spaces), the old code produces the cells "N", "", "." and "."; the empty one reaches cell[0] and throws while the level scene is being built. The new code reads three cells, N, . and ., and builds a normal three-wide row. With a goal written "n12" in row 2, column 1 of layout 2, the old code builds a goal needing 1 and ignores the '2'. The new code stops Install with the message quoted above.

The changes beyond Field are small. The grids go in a static field next to the other shared assets, which the existing comment already covers as null until Install runs. Install fills it first, before any material or mixer is made. Level takes the layout index once and uses it both for the star limits and for grids[index]. The Layouts summary is rewritten to state the grammar and the startup check, and the old Field comments about single spaces and about "n12" reading only the 1 go away with the code they described. Engine's scene lookup, the numeric scene names and LevelCount are untouched.

A test should pin down that Install succeeds and that each of the six layouts parses to the widths and elements listed above. It should show that doubled, leading and trailing spaces are accepted. It should show that each of these fails with a FormatException naming the right layout, row and column where there is one: a ragged row, an empty row, an unknown character, "n0", "n12", "nr", "NR", "#N" and ".N". It should also cover a layout without a block, one without a goal, and one whose three_star is 0 or larger than two_star. It should confirm that "TN" now builds both a BlockTurner and a Block on the same tile.

@@ -22,9 +22,15 @@
     /// </summary>
     public const int LevelCount = 42;
 
-    /// <summary>The level layouts, cycled over the level scenes: a cell is "." (tile), "#" (hole),
-    /// "T" (turner), "^v&lt;&gt;" (pusher), "D" (destroyer), "N"/"R" (normal/reverse block), "n"/"r" with
-    /// an optional count (goal); rows run down the screen, and a swipe moves a block one cell.</summary>
+    /// <summary>The level layouts, cycled over the level scenes. Rows are separated by "|" and run
+    /// down the screen; cells are separated by one or more spaces, and every row must have as many
+    /// cells as the first. A cell is "." (tile) or "#" (hole) on its own, or else an optional
+    /// fixture first, "T" (turner), "D" (destroyer) or one of "^v&lt;&gt;" (pusher), followed in
+    /// either order by at most one goal, "n"/"r" with an optional count from 1 to 9, and at most
+    /// one block, "N"/"R" (normal/reverse). Each layout needs a block and a goal, and its
+    /// three_star limit must be at least 1 and no more than two_star. Install checks all of this
+    /// and throws a FormatException naming the layout, row and column of the first mistake. A
+    /// swipe moves a block one cell.</summary>
     public static readonly (string cells, int two_star, int three_star)[] Layouts =
     {
         ("N . .|. . .|. . n", 6, 4),
@@ -44,6 +50,8 @@
     static Sprite starFull, starEmpty, soundOn, soundOff;
     static AudioMixer mixer;
     static AudioMixerGroup musicGroup, uiGroup, soundGroup;
+    // The parsed layouts, one grid per entry of Layouts and in the same order.
+    static LayoutCell[][][] grids;
     /// <summary>
     /// The level selection and level backgrounds both take these colours. Host.Screen maps a
     /// background colour back to its 1-based position in this array.
@@ -57,6 +65,9 @@
     /// <summary>Makes the assets and the prefab and registers the scenes with the engine.</summary>
     public static void Install()
     {
+        // Every layout is parsed and checked before anything else is made, so a mistake in one
+        // fails here, naming the layout, instead of halfway through building its level.
+        grids = Enumerable.Range(0, Layouts.Length).Select(i => CheckLayout(i)).ToArray();
         spriteMaterial = new Material(); fieldMaterial = new Material(); blockMaterial = new Material();
         tutorialField = new Material(); tutorialBlock = new Material();
         // Nine number sprites, named "1" to "9".
@@ -381,8 +392,10 @@
 
     static void Level(int level)
     {
-        // The six layouts repeat across levels: level 7 uses 7 % 6 = 1, the second layout.
-        var layout = Layouts[level % Layouts.Length];
+        // The six layouts repeat across levels: level 7 uses 7 % 6 = 1, the second layout. Its
+        // grid was already parsed and checked by Install.
+        int index = level % Layouts.Length;
+        var layout = Layouts[index];
         Common();
         // Camera.main exists only after Common has created the camera, so Common must be called
         // first.
@@ -416,7 +429,7 @@
 
         // The canvas is built first, then the field, and the input manager last.
         InGameCanvas(game);
-        Field(layout.cells);
+        Field(grids[index]);
         var input = Add<InputManager>("InputManager");
 
         // The recorder is parented to the camera and shows a "REC" label. The buttons below call
@@ -512,37 +525,40 @@
         BackgroundImage(Obj("BackgroundCanvas").AddComponent<Canvas>().transform);
     }
 
-    static void Field(string cells)
+    /// <summary>One parsed layout cell. Fixture is '.', '#', 'T', 'D' or a pusher arrow from
+    /// "^v&lt;&gt;". The goal and the block are present only when their flags are set.</summary>
+    struct LayoutCell
+    {
+        public char Fixture;
+        public bool HasGoal, HasBlock;
+        public BlockState Goal, Block;
+        public int GoalCount;
+    }
+
+    static void Field(LayoutCell[][] grid)
     {
         var field = Obj("Field", null, "Field");
-        // Rows are split at "|" and cells at single spaces, so layouts must use exactly one space
-        // between cells.
-        string[] rows = cells.Split('|');
-        for (int r = 0; r < rows.Length; r++)
+        // The grid was checked by Install, so every row has the same width and every cell is
+        // known.
+        for (int r = 0; r < grid.Length; r++)
         {
             var row = Obj("Row" + r, field.transform, "Untagged", 0, -r).transform;
-            string[] columns = rows[r].Split(' ');
-            for (int c = 0; c < columns.Length; c++)
+            for (int c = 0; c < grid[r].Length; c++)
             {
-                string cell = columns[c];
+                LayoutCell cell = grid[r][c];
                 var tile = Tile(row, c, "Tile").transform;
                 // Every tile, holes included, gets an EmptyField.
                 tile.gameObject.AddComponent<EmptyField>();
-                if (cell == "#") tile.GetComponent<SpriteRenderer>().color = Color.clear;
-                if (cell == "T") Element<BlockTurner>(tile);
-                if (cell == "D") Element<Destroyer>(tile);
-                // The pusher direction comes from the cell's first character, and its index in
-                // "^v<>" becomes the MoveDirection.
-                int push = "^v<>".IndexOf(cell[0]);
+                if (cell.Fixture == '#') tile.GetComponent<SpriteRenderer>().color = Color.clear;
+                if (cell.Fixture == 'T') Element<BlockTurner>(tile);
+                if (cell.Fixture == 'D') Element<Destroyer>(tile);
+                // The pusher's index in "^v<>" becomes the MoveDirection.
+                int push = "^v<>".IndexOf(cell.Fixture);
                 if (push >= 0) Element<Pusher>(tile).pushDirection = (MoveDirection)push;
-                // The search is case-sensitive, so lowercase n and r are goals and uppercase N and
-                // R are blocks. A single digit after the letter is the count, otherwise 1: "n2"
-                // needs 2, "r" needs 1, and "n12" reads only the 1.
-                int goal = cell.IndexOfAny(new[] { 'n', 'r' });
-                if (goal >= 0) Goal(tile, cell[goal] == 'n' ? BlockState.Normal : BlockState.Reverse, cell.Length > goal + 1 ? cell[goal + 1] - '0' : 1);
-                // A cell can hold both a goal and a block, and each is added independently.
-                if (cell.Contains('N')) Block(tile, BlockState.Normal, false);
-                if (cell.Contains('R')) Block(tile, BlockState.Reverse, false);
+                // A cell can hold both a goal and a block, and each is added independently, the
+                // goal first.
+                if (cell.HasGoal) Goal(tile, cell.Goal, cell.GoalCount);
+                if (cell.HasBlock) Block(tile, cell.Block, false);
             }
         }
         // FieldManager is added only after every tile and element exists.
@@ -556,4 +572,92 @@
         element.gameObject.AddComponent<FieldElement>();
         return element;
     }
+
+    // --- layouts
+
+    /// <summary>
+    /// Returns the parsed grid of layout <paramref name="index"/>, after checking that it has a
+    /// block and a goal and that its star limits fit together. Any problem is a FormatException
+    /// that names the layout.
+    /// </summary>
+    static LayoutCell[][] CheckLayout(int index)
+    {
+        var layout = Layouts[index];
+        var grid = ParseLayout(index, layout.cells);
+        var all = grid.SelectMany(row => row).ToArray();
+        if (!all.Any(cell => cell.HasBlock))
+            throw new FormatException("Layout " + index + " (\"" + layout.cells + "\") has no block.");
+        if (!all.Any(cell => cell.HasGoal))
+            throw new FormatException("Layout " + index + " (\"" + layout.cells + "\") has no goal.");
+        // three_star is the stricter limit, so it can be no larger than two_star.
+        if (layout.three_star < 1 || layout.two_star < layout.three_star)
+            throw new FormatException("Layout " + index + " has star limits " + layout.two_star + " and " + layout.three_star + "; three_star must be at least 1 and no more than two_star.");
+        return grid;
+    }
+
+    /// <summary>
+    /// Splits a layout at "|" into rows and at runs of spaces into cells. Every row must have as
+    /// many cells as the first.
+    /// </summary>
+    static LayoutCell[][] ParseLayout(int index, string cells)
+    {
+        string[] rows = cells.Split('|');
+        var grid = new LayoutCell[rows.Length][];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string[] columns = rows[r].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length == 0) throw LayoutError(index, r, -1, rows[r], "the row has no cells");
+            if (r > 0 && columns.Length != grid[0].Length)
+                throw LayoutError(index, r, -1, rows[r], "the row has " + columns.Length + " cells, but row 0 has " + grid[0].Length);
+            grid[r] = new LayoutCell[columns.Length];
+            for (int c = 0; c < columns.Length; c++) grid[r][c] = ParseCell(index, r, c, columns[c]);
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Reads one cell: "." or "#" alone, or an optional turner, destroyer or pusher first,
+    /// followed in either order by at most one goal (with an optional count from 1 to 9) and at
+    /// most one block.
+    /// </summary>
+    static LayoutCell ParseCell(int index, int row, int column, string text)
+    {
+        var cell = new LayoutCell { Fixture = '.' };
+        if (text == "." || text == "#") { cell.Fixture = text[0]; return cell; }
+        int i = 0;
+        // A fixture can only come first, so "TN" is a turner with a block on it.
+        if ("TD^v<>".IndexOf(text[0]) >= 0) cell.Fixture = text[i++];
+        while (i < text.Length)
+        {
+            char ch = text[i++];
+            if (ch == 'n' || ch == 'r')
+            {
+                if (cell.HasGoal) throw LayoutError(index, row, column, text, "a cell holds at most one goal");
+                cell.HasGoal = true;
+                cell.Goal = ch == 'n' ? BlockState.Normal : BlockState.Reverse;
+                cell.GoalCount = 1;
+                // The count is a single digit, so "n0" and "n12" are mistakes rather than 0 and 1.
+                if (i < text.Length && IsDigit(text[i]))
+                {
+                    cell.GoalCount = text[i++] - '0';
+                    if (cell.GoalCount == 0 || (i < text.Length && IsDigit(text[i])))
+                        throw LayoutError(index, row, column, text, "a goal's count must be a single digit from 1 to 9");
+                }
+            }
+            else if (ch == 'N' || ch == 'R')
+            {
+                if (cell.HasBlock) throw LayoutError(index, row, column, text, "a cell holds at most one block");
+                cell.HasBlock = true;
+                cell.Block = ch == 'N' ? BlockState.Normal : BlockState.Reverse;
+            }
+            else throw LayoutError(index, row, column, text, "'" + ch + "' cannot stand at position " + (i - 1));
+        }
+        return cell;
+    }
+
+    static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
+
+    /// <summary>A column below 0 means the problem is with the whole row.</summary>
+    static FormatException LayoutError(int index, int row, int column, string text, string problem) =>
+        new FormatException("Layout " + index + ", row " + row + (column >= 0 ? ", column " + column : "") + " (\"" + text + "\"): " + problem + ".");
 }
